The decline ranking plugin always gives its 跌幅% column a 27 star share of the width. A host that shows the ranking in a narrow or unusually wide panel cannot ask for anything else, so the figures may end up cramped or the column may take more room than it needs. Let a host set the width of that column on the director, as DeclineColumnWidth, either as another star weight or as a fixed size. Both ways of creating the plugin should honour it, and a host that sets nothing should get the same column as today.

Both CreatePlugin overloads build the SecurityDecline column in place, and each writes its width as new DataGridLength(27, DataGridLengthUnitType.Star). That is the only value the column can ever have. The director offers nothing that a host could use to change it, so the share is settled here even though the room available depends on the panel the plugin is placed in. A star weight is relative: how many pixels 27 comes to depends on the total width and on the weights of the other star columns.

The width belongs on the director, because this is where the column is described and where the plugin is created. I want a public property of type DataGridLength, backed by a field that starts at 27 star. Using the WPF type directly, not a plain number for the weight, costs nothing extra and covers fixed pixel widths and Auto as well as other star weights. It is also exactly the type the column is already given, so nothing needs converting on the way.

The alternative is another CreatePlugin overload taking a width. I decide against it: the two existing overloads are overrides that callers probably reach through PluginDirectorBase, and a third one known only to this class would be missed by such callers. It would also need a twin for the pluginGuid case. A property is set once on the concrete director, and the existing entry points then pick it up with their signatures unchanged.

The second thing to deal with is the duplication. The comment on the pluginGuid overload warns that both overloads declare the column separately and that changes to it must be made twice. Reading the width in two places would make that trap worse, since one overload could easily honour the setting while the other stayed at 27. So I move the column into one private method that both overloads call. The comment's warning then stops being true and has to say where the column comes from instead, and the remark about a 27 star share on the first overload has to point to the property.

With concrete values: today, whatever the host wants, CreatePlugin(director) yields a column whose Width is 27 with unit type Star, and so does CreatePlugin(director, "abc"). With the new property left alone, both still yield 27 Star. If the host first sets DeclineColumnWidth to new DataGridLength(90), both yield 90 with unit type Pixel. If it sets new DataGridLength(40, DataGridLengthUnitType.Star), both yield 40 Star, so the column weighs more against its star neighbours.

Timing needs a clear rule. DataGridLength is a value type and is copied into the column when the column is built, so setting the property later does not reach columns made before. I think that is the right behaviour for a creation option, and the property's comment should say so. The shared method must also build a new RankDataColumn on every call, as the overloads do now. Handing one instance to several plugins could let a change in one grid show up in another.

The width is read from the director on which CreatePlugin is called, not from the director argument. Those are probably the same object in practice, but the argument is typed as PluginDirectorBase, which I do not expect to know this property. I add no range check of my own: the DataGridLength constructor already refuses NaN and infinite values, and any further limit would be a guess about what a host wants.

A test should pin the default first: with nothing set, both overloads produce a right-aligned 跌幅% column on rise_percentage at 27 Star. It should then set a pixel width and confirm that both overloads carry it. A last case should create one plugin, change the width, create another, and check that the two columns are separate objects with their own widths. How a test gets at the column through the plugin still has to be checked.

@@ -39,6 +39,18 @@
             get { return new PluginSize(250, 550); }
         }
 
+        private DataGridLength _declineColumnWidth = new DataGridLength(27, DataGridLengthUnitType.Star);
+        /// <summary>
+        /// Width of the SecurityDecline column, a 27 star share unless a host sets another star
+        /// weight or a fixed width. It applies to plugins created after it is set; those created
+        /// before keep the width they were given.
+        /// </summary>
+        public DataGridLength DeclineColumnWidth
+        {
+            get { return _declineColumnWidth; }
+            set { _declineColumnWidth = value; }
+        }
+
         public override string CopyrightText
         {
             get { return PluginHelps.CopyrightText; }
@@ -47,7 +59,7 @@
         /// <summary>
         /// Ascending rise_percentage puts the biggest fall first, for example -7.5 before -2.0, and
         /// both before any gain. The extra SecurityDecline column shows rise_percentage itself,
-        /// right aligned, with a 27 star share of the width.
+        /// right aligned, with the width set in DeclineColumnWidth.
         /// </summary>
         public override IPluginBusiness CreatePlugin(PluginDirectorBase director)
         {
@@ -56,23 +68,15 @@
                 Director = director,
                 SortField = QuoteFields.rise_percentage,
                 SortOrder = SortOrder.Asc,
-                SpecialColumn =
-                    new RankDataColumn("SecurityDecline", typeof(SecurityRankItemDataValue))
-                    {
-                        Name = "跌幅%",
-                        Field = QuoteFields.rise_percentage,
-                        TextAlignment = TextAlignment.Right,
-                        Width = new DataGridLength(27, DataGridLengthUnitType.Star),
-                        HeaderHoizontalAlignment = HorizontalAlignment.Right
-                    }
+                SpecialColumn = CreateDeclineColumn()
 
             });
 
         }
 
         /// <summary>
-        /// Same as the other overload plus the given pluginGuid; both declare the column
-        /// separately, so edits to it must be made twice.
+        /// Same as the other overload plus the given pluginGuid; both take the column from
+        /// CreateDeclineColumn.
         /// </summary>
         public override IPluginBusiness CreatePlugin(PluginDirectorBase director, string pluginGuid)
         {
@@ -82,17 +86,24 @@
                 PluginGuid = pluginGuid,
                 SortField = QuoteFields.rise_percentage,
                 SortOrder = SortOrder.Asc,
-                SpecialColumn =
-                new RankDataColumn("SecurityDecline", typeof(SecurityRankItemDataValue))
-                {
-                    Name = "跌幅%",
-                    Field = QuoteFields.rise_percentage,
-                    TextAlignment = TextAlignment.Right,
-                    Width = new DataGridLength(27, DataGridLengthUnitType.Star),
-                    HeaderHoizontalAlignment = HorizontalAlignment.Right
-                }
+                SpecialColumn = CreateDeclineColumn()
 
             });
         }
+
+        /// <summary>
+        /// Builds a new SecurityDecline column on every call, so that no two plugins share one.
+        /// </summary>
+        private RankDataColumn CreateDeclineColumn()
+        {
+            return new RankDataColumn("SecurityDecline", typeof(SecurityRankItemDataValue))
+            {
+                Name = "跌幅%",
+                Field = QuoteFields.rise_percentage,
+                TextAlignment = TextAlignment.Right,
+                Width = DeclineColumnWidth,
+                HeaderHoizontalAlignment = HorizontalAlignment.Right
+            };
+        }
     }
 }
